The enlarged map layout on the report editing page can only be switched with the mouse. It also becomes a dead end if the page is loaded again while enlarged: the restore button is hidden, while the maximize, back and other command buttons are still collapsed.

Let users switch the layout with F11 and return to normal with Esc, without taking those keys from controls that use them. When an enlarged page is loaded again, it should stay enlarged and offer the way back. After any switch, keyboard focus should sit on the button that undoes it. Sizes stay unchanged.

The page has two layouts. In the normal one the map group is 154 high with a top margin of 2, and the record grid is 130 high. In the enlarged one the group is 701 high with a top margin of 50, the grid is 676, and the command buttons and their group are collapsed. The only way between them is a click on the maximize or restore button, through `btnMeasureToggle1_Click` and `btnMeasureToggle2_Click`.

The larger weakness is in `OnLoaded`. It sets `restoreMapButton` to Hidden on every load, without asking which layout the page is in. That is right for a fresh page, but Loaded can be raised more than once for one page object, and the comment on the option boxes right below already reckons with "an earlier visit". Navigating away and back probably causes it, since a page built with a constructor argument is normally kept alive in the journal.

Tracing that case with today's values: I click maximize, so `mapGroup.Height` is 701, `maximizeMapButton` is Collapsed, `goBackButton` is Collapsed and `restoreMapButton` is Visible. The page loads again and only the last value changes, to Hidden. Now neither layout button can be clicked and back is gone too, so nothing in these handlers can be reached to undo the layout. With the new behaviour the same sequence leaves 701 and the collapsed commands as they are, but the restore button stays Visible and takes focus.

The cause is that the layout is not recorded anywhere. The two handlers each write a set of properties, and `OnLoaded` writes one of those properties independently. A keyboard switch would need the same missing fact, because F11 has to know which way to go and Esc has to know whether there is anything to restore. So one private flag, `isMapEnlarged`, serves both halves of the request, and keeping them together makes sense.

I could read the state back from `maximizeMapButton.Visibility` instead of keeping a flag. That works, but it makes a button's appearance the source of truth, and `OnLoaded` shows how easily such a property gets written for another reason. I could also reset to the normal layout on every load. That removes the dead end, but it throws away the user's choice after each detour, which is annoying for someone working through a long list of measurements in the big grid.

For the switch itself I want one method, `SetMapLayout`, that takes the wanted layout and writes everything. Adding key handling that calls the click handlers with made-up event arguments would be shorter, but it would leave two long mirrored property lists that must agree by hand. With a single method the click handlers shrink to one call each, keep their names for the markup that probably refers to them, and keep their own error reporting under `Literal.MAIN45`.

The sizes become named constants with the same numbers. `double.Parse("701")` and the constant 701 give the same height, and the left margin of 35 is common to both layouts. The normal values are still meant to agree with the page's markup, so the comment saying that moves to the constants. Going back to normal also still leaves the restore button Collapsed, as the present restore handler does, while a first load still makes it Hidden. That small difference exists today and I have no reason to touch it.

Which key event to use matters. A preview handler on the page would see Esc before any child control, and would steal it from a grid cell being edited or an open drop-down. The bubbling `KeyDown` reaches the page only when nothing below has handled the key, so those controls keep their normal behaviour. The page marks the event handled only when it actually changes the layout, so Esc in the normal layout passes on untouched.

Two smaller input cases need care. Holding F11 produces repeated key events, and without a check the layout would flip back and forth for as long as the key is down, so repeats are ignored. Combinations such as Ctrl+F11 or Shift+Esc are also ignored, since the request is about the plain keys. During input method composition WPF reports a different key value, so cancelling a conversion with Esc does not restore the layout by accident.

Focus is the part that is easy to miss. Clicking maximize normally puts focus on that button, and the same click collapses it. WPF then moves focus to some focusable ancestor, which may well be the window rather than anything inside the page. From there a key press would never pass through the page, and Esc would do nothing right after the most common way of enlarging. Moving focus to the button that has just become visible avoids this, and also means Space undoes the switch.

The cost is that pressing F11 while typing in a text box takes focus out of that box. I accept it, because a mouse click on the layout button would normally do the same, and a single rule is easier to predict. On a repeated load in the enlarged layout I also focus the restore button, so Esc is ready straight away. On a first load I leave focus alone, so opening the page behaves as it does now.

There is one limit I cannot remove here. The maps are `WebBrowser` controls with their own native window, so while focus is inside a map the keys probably go to the browser and not to the page. A user in that position still has the visible button. Working around it would mean hooking into the map page's script, which is far more than this small feature deserves.

On the code side, the file imports both the WPF and the Windows Forms namespaces, and both define `KeyEventArgs`, so the handler has to spell out `System.Windows.Input.KeyEventArgs` or it will not compile. No new import is needed. The measurement and report list pages open this page with `new ReportEdit707(appInfo)`; the constructor keeps that form, and each new object starts in the normal layout because the flag is false by default. I should also check that the base page does not already claim F11 or Esc.

A test should pin both examples. From the normal layout, one F11 gives 701, a top margin of 50 and 676, with restore Visible; today the same key changes nothing in these lines. Esc from there gives 154, 2 and 130 with the commands Visible, and a second Esc changes nothing and stays unhandled. Raising Loaded while enlarged must leave restore Visible, and raising it on a fresh page must leave it Hidden. A repeated F11 event must not switch anything.

@@ -5,7 +5,8 @@
  * the view model's host objects exposed to their script, so the handlers rely on loading having
  * run first. Send, delete, archive and back return to the previous page when the view model
  * returns true. Map buttons call named script functions, two toggles switch between a normal and
- * an enlarged map layout, and errors go to the inherited commonLibrary.
+ * an enlarged map layout, F11 and Esc do the same from the keyboard, an enlarged layout is kept
+ * when the page is loaded again, and errors go to the inherited commonLibrary.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,20 @@
         /// </summary>
         public ObservableCollection<MeasureRecord> recordList { get; set; }
 
+        // The normal sizes must match the XAML defaults, so that restoring gives the original look.
+        private const double MAP_GROUP_MARGIN_LEFT = 35;        // 地図グループの左余白（共通）
+        private const double MAP_GROUP_HEIGHT_NORMAL = 154;     // 地図グループの高さ（標準）
+        private const double MAP_GROUP_HEIGHT_ENLARGED = 701;   // 地図グループの高さ（拡大）
+        private const double MAP_GROUP_TOP_NORMAL = 2;          // 地図グループの上余白（標準）
+        private const double MAP_GROUP_TOP_ENLARGED = 50;       // 地図グループの上余白（拡大）
+        private const double RECORD_GRID_HEIGHT_NORMAL = 130;   // 測定値一覧の高さ（標準）
+        private const double RECORD_GRID_HEIGHT_ENLARGED = 676; // 測定値一覧の高さ（拡大）
+
+        /// <summary>
+        /// 拡大表示中かどうか
+        /// </summary>
+        private bool isMapEnlarged = false;
+
         #endregion
 
         #region 初期化
@@ -63,6 +78,11 @@
 
                 // タイトルバードラッグ
                 this.titleLabel.MouseLeftButtonDown += new MouseButtonEventHandler(DragMove);
+
+                // キーによるレイアウト切替
+                // KeyDown bubbles, so a control that uses the key itself, for example Esc to
+                // cancel a cell edit, handles it before the page does.
+                this.KeyDown += mapLayout_KeyDown;
 
                 // The rest of the setup waits for Loaded, because it needs the page to be inside a
                 // window.
@@ -104,9 +124,18 @@
                 // A second browser loads the output version of the map with its own host object,
                 // MapHostOutput, so the on-screen map and the output map keep separate state.
                 this.previewBrowser.Navigate(new Uri(viewModel.UriOutput));
-                // Hidden, not Collapsed, keeps the restore button's layout space while it is
-                // invisible; it is only shown by btnMeasureToggle1_Click when the map is enlarged.
-                this.restoreMapButton.Visibility = System.Windows.Visibility.Hidden;
+                if (this.isMapEnlarged)
+                {
+                    // An earlier visit left the map enlarged. The restore button is still visible
+                    // and is the only way back, so it stays and takes the focus.
+                    this.restoreMapButton.Focus();
+                }
+                else
+                {
+                    // Hidden, not Collapsed, keeps the restore button's layout space while it is
+                    // invisible; it is only shown by SetMapLayout when the map is enlarged.
+                    this.restoreMapButton.Visibility = System.Windows.Visibility.Hidden;
+                }
                 // Both option boxes start unchecked each time the page is loaded, whatever state
                 // the XAML or an earlier visit left them in.
                 this.firstOptionCheckBox.IsChecked = false;
@@ -580,6 +609,78 @@
         #endregion
 
 
+        #region レイアウト切替
+
+        /// <summary>
+        /// キーによるレイアウト切替（F11：拡大・標準の切替、Esc：標準に戻す）
+        /// </summary>
+        private void mapLayout_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                // A held key must not flip the layout back and forth, and combinations such as
+                // Ctrl+F11 are not meant for this page.
+                if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                if (e.Key == Key.F11)
+                {
+                    this.SetMapLayout(!this.isMapEnlarged);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape && this.isMapEnlarged)
+                {
+                    this.SetMapLayout(false);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                commonLibrary.ExecException(ex, Literal.MAIN45);
+            }
+        }
+
+        /// <summary>
+        /// 拡大表示・標準表示の設定
+        /// </summary>
+        private void SetMapLayout(bool pEnlarged)
+        {
+            // The command buttons give up their space to the map area while it is enlarged.
+            var normalOnly = pEnlarged ? Visibility.Collapsed : Visibility.Visible;
+            this.savePdfButton.Visibility = normalOnly;
+            this.saveReportButton.Visibility = normalOnly;
+            this.moveArchiveButton.Visibility = normalOnly;
+            this.deleteReportButton.Visibility = normalOnly;
+            this.goBackButton.Visibility = normalOnly;
+            this.commandGroup.Visibility = normalOnly;
+
+            this.mapGroup.Height = pEnlarged ? MAP_GROUP_HEIGHT_ENLARGED : MAP_GROUP_HEIGHT_NORMAL;
+            this.mapGroup.Margin = new Thickness(
+                MAP_GROUP_MARGIN_LEFT, pEnlarged ? MAP_GROUP_TOP_ENLARGED : MAP_GROUP_TOP_NORMAL, 0, 0);
+            this.recordDataGrid.Height = pEnlarged ? RECORD_GRID_HEIGHT_ENLARGED : RECORD_GRID_HEIGHT_NORMAL;
+
+            // Only one of the maximize and restore buttons is visible at a time.
+            this.maximizeMapButton.Visibility = normalOnly;
+            this.restoreMapButton.Visibility = pEnlarged ? Visibility.Visible : Visibility.Collapsed;
+            this.isMapEnlarged = pEnlarged;
+
+            // The focused button may just have been collapsed. Focus has to stay inside the page,
+            // or the next key press would not reach mapLayout_KeyDown.
+            if (pEnlarged)
+            {
+                this.restoreMapButton.Focus();
+            }
+            else
+            {
+                this.maximizeMapButton.Focus();
+            }
+        }
+
+        #endregion
+
+
         #region 測定値
 
         /// <summary>
@@ -631,23 +732,8 @@
         {
             try
             {
-                // Enlarges the map and grid: all command buttons and the command group are
-                // collapsed so their space can go to the map area.
-                this.savePdfButton.Visibility = Visibility.Collapsed;
-                this.saveReportButton.Visibility = Visibility.Collapsed;
-                this.moveArchiveButton.Visibility = Visibility.Collapsed;
-                this.deleteReportButton.Visibility = Visibility.Collapsed;
-                this.goBackButton.Visibility = Visibility.Collapsed;
-                this.commandGroup.Visibility = Visibility.Collapsed;
-                // The map group grows to 701 and moves down to a top margin of 50, while the grid
-                // grows to 676, against 154 and 130 in the normal layout.
-                this.mapGroup.Height = double.Parse("701");
-                this.mapGroup.Margin = new Thickness(35, 50, 0, 0);
-                this.recordDataGrid.Height = double.Parse("676");
-                this.maximizeMapButton.Visibility = Visibility.Collapsed;
-                // Only one of the maximize and restore buttons is visible at a time; here restore
-                // replaces maximize.
-                this.restoreMapButton.Visibility = Visibility.Visible;
+                // 拡大表示
+                this.SetMapLayout(true);
             }
             catch (Exception ex)
             {
@@ -662,20 +748,8 @@
         {
             try
             {
-                // Restores the normal layout, undoing each change made by btnMeasureToggle1_Click,
-                // and the sizes here must match the XAML defaults to return to the original look.
-                this.savePdfButton.Visibility = Visibility.Visible;
-                this.saveReportButton.Visibility = Visibility.Visible;
-                this.moveArchiveButton.Visibility = Visibility.Visible;
-                this.deleteReportButton.Visibility = Visibility.Visible;
-                this.goBackButton.Visibility = Visibility.Visible;
-                this.commandGroup.Visibility = Visibility.Visible;
-                // Back to a 154-high map group with a top margin of 2 and a 130-high grid.
-                this.mapGroup.Height = double.Parse("154");
-                this.mapGroup.Margin = new Thickness(35, 2, 0, 0);
-                this.recordDataGrid.Height = double.Parse("130");
-                this.maximizeMapButton.Visibility = Visibility.Visible;
-                this.restoreMapButton.Visibility = Visibility.Collapsed;
+                // 標準表示
+                this.SetMapLayout(false);
             }
             catch (Exception ex)
             {
